Service tests can only count matching lines across the whole host log. When a test wants to know what one step logged, it has two options today. It can remember a running total and add to it. Or it can clear the log, which throws away everything logged before. The reminder test also checks only a single total over two pauses, so it cannot tell which pause scheduled the lives-full reminder. Tests should be able to count just what a later step logged without clearing the log. The reminder test should then pin down each pause on its own.

The file's Count helper runs a LINQ Count with a Contains predicate over all of HostRuntime.Log. That is right for "exactly N times over the whole game", but several tests really want "exactly N times during this step". They work around the gap in two ways. The debug test for key D stores the number of menu playlist starts in a local called starts and expects starts + 1 after GoToStartButton. The games generator test calls HostRuntime.Log.Clear() so that its asserts only see the run made with the admin key. That discards every earlier line, including the keyless error it has just checked.

The reminder-hours test shows where the whole-log count falls short. It spends two lives and pauses and resumes. It then starts unlimited lives, pauses again, and asserts that "Your lives are full" appears once overall. That total would also pass if the first pause scheduled nothing and the second scheduled the reminder wrongly. The comment claims the first pause schedules one and the second none, but nothing checks that split.

I want a way to take a mark of the log's current length and later count only the lines past it. I give Count an optional since parameter that defaults to 0 and skips that many lines before counting. With the default, every existing call behaves exactly as now. A small Mark helper returns HostRuntime.Log.Count(). I call the LINQ method rather than relying on a property, so it works whatever collection type the log probably is. I prefer this to adding a second log-clearing helper or more "remember the total" locals. A mark keeps the full history available to Game.Logged and to later whole-log asserts. It also reads as one intent instead of arithmetic on totals.

The reminder test then splits its combined pause-and-resume run into separate steps. After the first pause it asserts exactly one lives-full line. After resume it takes a mark, starts the unlimited lives timer and pauses again. It then asserts zero lives-full lines since the mark. The parsed reminder times and the whole-log total of 1 stay as they are. The total's comment now just states that both pauses together still give one reminder. None of these checks is loosened. The test gains a per-pause assertion.

In the debug test, the starts local becomes a mark, and the assert expects exactly one playlist start after it. This is equivalent to the old starts + 1. For example, if two "MasterAudio: start playlist menu" lines are already logged, the old code expects a total of 3. The new code counts the lines past the mark and expects 1. The DebugTools.Update check keeps scanning the whole log, because narrowing it would weaken it.

In the generator test, the Clear call becomes a mark. The create, missing-key and per-game error checks then count from that mark. "Create game g_9_499" must appear at least once after it, and the other two must appear zero times after it. Suppose the log held three lines when the mark was taken and the keyed run logged four more. The mark is then 3, and Count skips those three and inspects only the keyed run's four. The earlier "needs the admin key" error is therefore not counted against the keyed run, just as the clear ensured before. The share assertion at the end still uses Game.Logged. No share happened before the mark, so its result is the same, and the earlier lines now simply stay in the log.

There are a few edge cases. If something cleared the log after a mark was taken, Skip past the end yields an empty sequence and the count is 0 rather than an exception. Today no test clears the log once the generator test stops doing so. A mark of 0 is the same as the old whole-log count. Resume logs a "cleared" line rather than reminder text, so taking the mark before or after resume gives the same count. I take it after resume to keep it next to the step it measures.

Besides the three tests, only private static helpers in the test class change, and nothing outside the file relies on them. The other tests keep calling Count with one argument, which still counts the whole log.

@@ -27,8 +27,15 @@
 		/// <summary>
 		/// Unlike Game.Logged, which only checks that some log line matches, this counts the
 		/// matching lines. The tests use it to assert that something happened exactly N times.
+		/// With since set to a Mark(), only the lines logged after that mark are counted.
 		/// </summary>
-		static int Count(string text) => HostRuntime.Log.Count(l => l.Contains(text));
+		static int Count(string text, int since = 0) => HostRuntime.Log.Skip(since).Count(l => l.Contains(text));
+
+		/// <summary>
+		/// This returns the number of log lines so far. Passed to Count, it limits the count to
+		/// what a later step logs, without clearing the log.
+		/// </summary>
+		static int Mark() => HostRuntime.Log.Count();
 
 		/// <summary>
 		/// This returns component T of the object found by name, or null when no object has that
@@ -161,11 +168,11 @@
 				game.Run("tap LoggerButton", "tap TestScript");
 				Assert.True(game.Logged("Print Something"));
 				Assert.Contains("Print Something", Find<UILabel>("log_msg").text);
-				// The Start scene begins the menu playlist, so one more start proves that
-				// GoToStartButton loaded it.
-				int starts = Count("MasterAudio: start playlist menu");
+				// The Start scene begins the menu playlist, so exactly one start after the mark
+				// proves that GoToStartButton loaded it.
+				int mark = Mark();
 				game.Run("tap GoToStartButton");
-				Assert.Equal(starts + 1, Count("MasterAudio: start playlist menu"));
+				Assert.Equal(1, Count("MasterAudio: start playlist menu", mark));
 				// No error trace from DebugTools.Update may appear after the scene change.
 				Assert.False(game.Logged("at DebugTools.Update"));
 			}
@@ -475,9 +482,16 @@
 			using (var game = Map())
 			{
 				GameData.Get().PlayerLives.SpendLife(2);
-				game.Run("pause", "resume");
+				// The first pause, with lives missing, schedules exactly one lives-full reminder.
+				game.Run("pause");
+				Assert.Equal(1, Count("Your lives are full"));
+				game.Run("resume");
+				// With unlimited lives running there is nothing to refill, so the second pause
+				// schedules no lives-full reminder.
+				int mark = Mark();
 				GameData.Get().PlayerLives.ResetUnlimitedLivesTimer();
 				game.Run("pause");
+				Assert.Equal(0, Count("Your lives are full", mark));
 				// The time of each scheduled reminder is parsed from the text after the last " at
 				// " in its log line.
 				var times = HostRuntime.Log.Where(l => l.StartsWith("LocalNotification: scheduled"))
@@ -485,8 +499,7 @@
 				Assert.NotEmpty(times);
 				// Every reminder must fall on an hour from 8 to 19.
 				Assert.All(times, t => Assert.InRange(t.Hour, 8, 19));
-				// The first pause schedules one lives-full reminder. The second pause, with
-				// unlimited lives running, schedules none, so the count over both pauses is 1.
+				// Over both pauses there is still only the one lives-full reminder.
 				Assert.Equal(1, Count("Your lives are full"));
 			}
 		}
@@ -525,16 +538,17 @@
 				Assert.True(game.Logged("Error creating game:Creating a game needs the admin key"));
 				HostRuntime.ClickGui("Stop");
 				game.Run("wait 0.1");
-				// The log is cleared so that the asserts below only see the run made with the key.
-				HostRuntime.Log.Clear();
+				// The mark keeps the earlier lines, while the asserts below only count the run
+				// made with the key.
+				int mark = Mark();
 				HostRuntime.TypeGui("admin key");
 				HostRuntime.ClickGui("Generate");
 				game.Run("wait 0.1");
 				// With the key, the run creates game g_9_499 with no key error and no error for
 				// that game.
-				Assert.True(game.Logged("App42: GameService: create game g_9_499"));
-				Assert.False(game.Logged("needs the admin key"));
-				Assert.False(game.Logged("Error creating game:Game g_9_499"));
+				Assert.True(Count("App42: GameService: create game g_9_499", mark) > 0);
+				Assert.Equal(0, Count("needs the admin key", mark));
+				Assert.Equal(0, Count("Error creating game:Game g_9_499", mark));
 
 				// The share test logs in first and then logs the shared level 1 result with its
 				// link.
